The screen-fade overlay misbehaves when a fade is reversed before it finishes. Asking it to fade out while a fade-in is still running, or the other way round, leaves both fades running together. The overlay flickers between two alpha values, and the fade that happens to finish last decides the result. A quick show, hide, show sequence can end with the overlay clear even though "show" was the last request. Reversing a fade mid-way should smoothly continue from the current opacity, and the most recent request should always decide the end state.

SetActiveUIBlackImage has two guards, checkimage for the fade-in and checkimage2 for the fade-out. Each guard only stops a second coroutine of the same direction from starting. Neither direction knows about the other. SetActiveBlackImageUp always starts at alpha 0 and SetActiveBlackImageDown always starts at 255. Both then write BlackImage.color every 0.02 seconds for 52 steps.

Suppose a fade-out is requested while the fade-in is at alpha 100. The fade-out starts writing 255, 250, 245 and so on, while the fade-in keeps writing 105, 110 and so on. The overlay alternates between the two sequences every frame or so. Whichever coroutine writes last sets the final alpha.

It gets worse with three calls: true, false, true in quick succession. The third call is dropped because checkimage is still set by the first fade-in. That fade-in started earlier, so it also finishes earlier. The fade-out then writes its last value of 0, and the overlay ends fully transparent. The caller's final request was to show it.

The fix is to make the latest request win. When a direction is requested and the opposite fade is running, I stop that coroutine and clear its guard. Clearing the guard matters: StopCoroutine never reaches the line that resets the flag, so without it that direction could never start again. Both coroutines are started by name, so StopCoroutine with the same string works without keeping a Coroutine handle.

To avoid a jump, the new fade should begin at the overlay's current alpha rather than at 0 or 255. I pass the starting alpha into the coroutine through the string overload of StartCoroutine that takes one argument. I read it from BlackImage.color.a scaled to 0–255, rounded and clamped, so Convert.ToByte can never throw. A small private helper does that read. When nothing is being interrupted the start values stay 0 for the fade-in and 255 for the fade-out. I deliberately do not start from the current alpha in that case. Some scenes probably keep the image at full alpha while disabled and rely on the fade-in starting from 0, so always starting from the current alpha would change their first fade.

Starting from an arbitrary value means the loop might step past the endpoint. Suppose the fade-in starts from 252: the old i<=255 loop would stop at 252. So each loop now runs strictly before the endpoint, then writes exactly 255 or 0 and waits once more. From 0 the fade-in writes 0, 5, … 250 and then 255, which is 52 writes with 52 waits of 0.02 seconds. That matches the present timing and values exactly. The fade-out from 255 likewise writes 255 down to 5, then 0, also 52 steps.

Two examples. First, a fade-out requested while the fade-in sits at 100. Today the fade-out writes 255, 250, … interleaved with 105, 110, …. Afterwards it writes 100, 95, … 5, 0, smoothly, with no fade-in left running. Second, the true, false, true sequence. Today it ends at alpha 0. Afterwards the third call stops the fade-out, reads whatever alpha it had reached, and fades up from there to 255.

Other behaviour stays as it is. A repeated request in the same direction while that fade runs is still ignored. The true branch still enables the image first. The false branch still leaves the image enabled at alpha 0. A fade-out requested on a disabled image with nothing running still starts at 255. The doc comments on the two guards, the two coroutines and SetActiveUIBlackImage need updating to describe the takeover.

A test should request a fade-in, advance partway, request a fade-out, and check two things: that alpha only decreases from that point on and ends at 0. A second test should run true, false, true and assert the final alpha is 255 and that both guards end up cleared.

@@ -644,17 +644,18 @@
 	}
 	
 	/// <summary>
-	/// Stops a second fade-in from starting while one runs; cleared when the fade finishes.
+	/// Stops a second fade-in from starting while one runs; cleared when the fade finishes or is
+	/// taken over by a fade-out.
 	/// </summary>
 	bool checkimage;
 	
 	/// <summary>
-	/// Raises alpha from 0 to 255 in steps of 5, 52 steps 0.02 seconds apart, so the fade takes a
-	/// little over a second. The tint stays white; only alpha changes.
-	/// </summary>
-	private IEnumerator SetActiveBlackImageUp()
-	{
-		for(int i=0;i<=255;i+=5)
+	/// Raises alpha from the given value to 255 in steps of 5, 0.02 seconds apart, always ending on
+	/// 255. From 0 that is 52 steps, a little over a second. The tint stays white; only alpha changes.
+	/// </summary>
+	private IEnumerator SetActiveBlackImageUp(int from)
+	{
+		for(int i=from;i<255;i+=5)
 		{
 			Color32 color32 = new Color32(255,255,255,Convert.ToByte(i));
 			BlackImage.color = color32;
@@ -662,22 +663,24 @@
 			yield return new WaitForSeconds(0.02f);
 			
 		}
+		BlackImage.color = new Color32(255,255,255,255);
+		yield return new WaitForSeconds(0.02f);
 		checkimage = false;
 		
 	}
 	
 	/// <summary>
-	/// Same guard for the fade-out.
+	/// Same guard for the fade-out; cleared when it finishes or is taken over by a fade-in.
 	/// </summary>
 	bool checkimage2;
 	
 	/// <summary>
-	/// Mirror of the fade-in, 255 down to 0 in 52 steps; the image stays enabled at alpha 0
-	/// afterwards.
-	/// </summary>
-	private IEnumerator SetActiveBlackImageDown()
-	{
-		for(int i=255;i>-1;i-=5)
+	/// Mirror of the fade-in, from the given value down to 0, always ending on 0; from 255 that is
+	/// 52 steps. The image stays enabled at alpha 0 afterwards.
+	/// </summary>
+	private IEnumerator SetActiveBlackImageDown(int from)
+	{
+		for(int i=from;i>0;i-=5)
 		{
 			Color32 color32 = new Color32(255,255,255,Convert.ToByte(i));
 			BlackImage.color = color32;
@@ -685,6 +688,8 @@
 			yield return new WaitForSeconds(0.02f);
 			
 		}
+		BlackImage.color = new Color32(255,255,255,0);
+		yield return new WaitForSeconds(0.02f);
 		
 		checkimage2 = false;
 		
@@ -692,26 +697,49 @@
 
 	
 	/// <summary>
+	/// Current alpha of BlackImage on the 0 to 255 scale the fades use.
+	/// </summary>
+	private int CurrentBlackAlpha()
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(BlackImage.color.a * 255f),0,255);
+	}
+	
+	/// <summary>
 	/// true enables the image and fades it in, false fades it out; a call while the same direction
-	/// is still running is ignored.
+	/// is still running is ignored. A call in the opposite direction stops the running fade and
+	/// continues from its current alpha, so the latest request decides the end state.
 	/// </summary>
 	public void SetActiveUIBlackImage(bool x)
 	{
 		if(x)
 		{
 			BlackImage.enabled = true;
+			int from = 0;
+			if(checkimage2)
+			{
+				StopCoroutine("SetActiveBlackImageDown");
+				checkimage2 = false;
+				from = CurrentBlackAlpha();
+			}
 			if(!checkimage)
 			{
 				checkimage = true;
-				StartCoroutine("SetActiveBlackImageUp");
+				StartCoroutine("SetActiveBlackImageUp",from);
 			}
 		}
 		else
 		{
+			int from = 255;
+			if(checkimage)
+			{
+				StopCoroutine("SetActiveBlackImageUp");
+				checkimage = false;
+				from = CurrentBlackAlpha();
+			}
 			if(!checkimage2)
 			{	
 				checkimage2 = true;
-				StartCoroutine("SetActiveBlackImageDown");
+				StartCoroutine("SetActiveBlackImageDown",from);
 			}
 		}
 	}
